In the CRM navigator dialog, the command for opening several vouchers at once does nothing: a user who selects a handful of vouchers and invokes it gets no window and no message. It should open the linked object of every selected voucher, one after another. Group header rows and vouchers without a linked object should be skipped. When more than ten vouchers would open, the user should be asked first, so that a careless "select all" does not start a long series of windows. The ordinary open commands and the double click should keep working on the focused row.

The voucher tab has three open handlers. `voucherBrowserBarManager_RecOpenCommand` and `voucherBrowserBarManager_RecOpenNonModalCommand` both call `OpenFocusedVoucher`, but `voucherBrowserBarManager_RecOpenMultiCommand` has an empty body. If the command is reachable in the toolbar, which is probably the case since a handler exists for it, invoking it has no effect and gives the user no hint why.

The simplest way to fill the gap would be to call `OpenFocusedVoucher` there as well. That would make the command respond, but it would open one voucher whatever the selection is, which is misleading for a command whose purpose is to open several. The handler therefore needs its own path that starts from the grid selection. I put that path into `OpenSelectedVouchers`, so the handler stays a one-line call like the handlers next to it.

The selection comes from `GetSelectedRows` on `voucherBrowserGridView`, which returns row handles rather than rows. When the view does not allow multiple selection, it should yield just the focused row, so the command would then behave like a plain open. Whether multiple selection is switched on for this view still has to be checked in the form's designer code, because the feature only pays off with it. I also treat a null array as an empty selection, since the guard is cheap and older versions of the grid library may return null.

Group header rows can be part of a selection, and their handles are negative. Asking the grid for the data row of such a handle may return the first row of the group, and that would open a voucher that the user never picked. I therefore skip every handle below zero before I call `GetDataRow`. A user who selects only a group header opens nothing, which I prefer to guessing that the whole group was meant.

The class comment already states the rule that an object is shown only when its id is positive, and the selected rows follow the same rule. `GetSelectedVoucherRows` keeps a row only if it is a `VoucherBrowserRow` with `AvatarId > 0`. Filtering at this point also means that the confirmation counts only the vouchers that will really open, so the number in the question is not inflated by rows that would be skipped anyway.

`ShowAvatarObject` probably shows a dialog and returns when it closes, so the loop may run for as long as the user works through the vouchers. The navigator is created both inside a `using` block and without one, so it probably also runs as a non-modal window whose voucher table could be filled again in the meantime. Reading `AvatarId` from a row that is no longer in its table would throw an exception. To avoid that, I copy all the ids with `ConvertAll` before the first window opens, and the loop works only on that copy. Declaring the copy with `var` leaves the element type to the typed row.

An unlimited loop has a cost of its own: a "select all" on a long voucher list would start a chain of windows that the user can only close one by one. I add the constant `MaxVouchersWithoutConfirmation` with the value 10 and ask a yes/no question when the count is greater than it. Ten is a judgement, not a measured limit. Refusing larger selections outright would be stricter than necessary, and a question on every use would annoy people who open two or three vouchers.

Take a selection with the handles -1, 0 and 2, where row 0 has `AvatarId` 501 and row 2 has `AvatarId` 0. At present the command does nothing with it. With the new code, handle -1 is dropped as a group header and row 2 is dropped because its id is not positive, so only object 501 is shown and no question appears. Now take twelve selected data rows that all have positive ids. The user is asked "Open all 12 selected vouchers?", and any answer other than Yes opens nothing.

I ignore the result of each `ShowAvatarObject` call, just as the existing open handlers ignore the result of `OpenFocusedVoucher`. Stopping the loop when one voucher is cancelled would be a possible rule, but closing a voucher without saving is a normal way to finish looking at it, so it should not block the rest. The comments need to follow the behaviour too: both the class comment and the summary above the open commands should mention the multi-open case.

A test should pin down the boundary: ten usable vouchers open without a question, and eleven trigger it. It should also cover a mixed selection with a group header and a row without a positive id, an empty selection that opens nothing, and an answer of No that opens nothing. The modal and non-modal commands should be checked once more with several rows selected, to confirm that they still go through `OpenFocusedVoucher`.

@@ -5,7 +5,8 @@
  * BeginUpdate/EndUpdate on the grid. The voucher and attachment refreshes also build id-to-name
  * dictionaries and bind them to lookup repository items, so numeric ids show as text. Open
  * commands and double clicks take the focused row and show the linked object with
- * Avatar.ShowAvatarObject when its id is positive. Form settings are loaded and saved through
+ * Avatar.ShowAvatarObject when its id is positive; the voucher multi-open command does the same
+ * for every selected voucher row. Form settings are loaded and saved through
  * Login.ContoUser.
  */
 using Jalsanex.Base;
@@ -17,6 +18,11 @@
     internal partial class CrmNavigatorCXDialog : CXBaseForm
     {
         /// <summary>
+        /// The multi-open command asks for confirmation when it would open more vouchers than this.
+        /// </summary>
+        private const System.Int32 MaxVouchersWithoutConfirmation = 10;
+
+        /// <summary>
         /// Moves the partner binding source onto the row whose Id column matches mPartnerId, which
         /// selects that partner in the grid.
         /// </summary>
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// The modal and non-modal open commands both call OpenFocusedVoucher and ignore its
-        /// result.
+        /// result. The multi-open command works on the selected rows instead and calls
+        /// OpenSelectedVouchers.
         /// </summary>
         private void voucherBrowserBarManager_RecOpenCommand(object sender, System.EventArgs e)
         {
@@ -39,6 +46,7 @@
 
         private void voucherBrowserBarManager_RecOpenMultiCommand(object sender, System.EventArgs e)
         {
+            OpenSelectedVouchers();
         }
 
         private void voucherBrowserBarManager_RecOpenNonModalCommand(object sender, System.EventArgs e)
@@ -125,6 +133,59 @@
             return results;
         }
 
+        /// <summary>
+        /// Shows the linked object of every selected voucher, one after another. A large selection
+        /// is opened only after the user has confirmed it.
+        /// </summary>
+        private void OpenSelectedVouchers()
+        {
+            // The ids are copied before the first object is shown, so a refresh of the voucher table
+            // in the meantime cannot invalidate the rows that are still to be opened.
+            var avatarIds = GetSelectedVoucherRows().ConvertAll(voucherRow => voucherRow.AvatarId);
+            if (avatarIds.Count > MaxVouchersWithoutConfirmation)
+            {
+                System.String question = System.String.Format("Open all {0} selected vouchers?", avatarIds.Count);
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, question, this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            foreach (var avatarId in avatarIds)
+            {
+                RalbeRio.Data.UI.Avatar.ShowAvatarObject(this, avatarId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected voucher rows that have a positive AvatarId.
+        /// </summary>
+        private System.Collections.Generic.List<CrmNavigatorDataSet.VoucherBrowserRow> GetSelectedVoucherRows()
+        {
+            System.Collections.Generic.List<CrmNavigatorDataSet.VoucherBrowserRow> voucherRows = new System.Collections.Generic.List<CrmNavigatorDataSet.VoucherBrowserRow>();
+            System.Int32[] rowHandles = this.voucherBrowserGridView.GetSelectedRows();
+            if (rowHandles == null)
+            {
+                return voucherRows;
+            }
+
+            foreach (System.Int32 rowHandle in rowHandles)
+            {
+                // Group header rows have negative handles and stand for no single voucher.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+                CrmNavigatorDataSet.VoucherBrowserRow voucherRow = this.voucherBrowserGridView.GetDataRow(rowHandle) as CrmNavigatorDataSet.VoucherBrowserRow;
+                if (voucherRow != null && voucherRow.AvatarId > 0)
+                {
+                    voucherRows.Add(voucherRow);
+                }
+            }
+            return voucherRows;
+        }
+
         private void contactBrowserGrid_DoubleClick(object sender, System.EventArgs e)
         {
             CrmNavigatorDataSet.DepartmentContactRow contactRow = this.contactGridView.GetFocusedDataRow() as CrmNavigatorDataSet.DepartmentContactRow;
